The editor's light bulb shows the chat actions no matter which action categories it asks for, including requests that want only error fixes. The actions should appear only when the editor asks for any category or for refactorings. The group should also carry its category and the span it applies to.

Right now both HasSuggestedActionsAsync and GetSuggestedActions ignore requestedActionCategories. Whenever Enable holds, the source answers true and hands back one SuggestedActionSet. That set is built with the old actions-only constructor, so it has no category name and no applicable span. A request that asks only for code fixes still gets explain, comments, fix and tests. The light bulb also cannot tell which category or span the group belongs to.

The editor already says what it wants through ISuggestedActionCategorySet, so I want to honour that instead of adding a separate setting. I'll add one small helper that treats the request as wanting chat actions in three cases: the set is null, it contains PredefinedSuggestedActionCategoryNames.Any, or it contains Refactoring. Both entry points will use it. In HasSuggestedActionsAsync I run the check before SwitchToMainThreadAsync, because it needs no UI thread and an unwanted request then costs no switch. In GetSuggestedActions it joins the Enable condition. When it fails, the method falls through to the existing Enumerable.Empty branch. The returned set moves to the constructor that takes a category name. I pass Refactoring and applicableToSpan set to range.Span. The action list, its order and the ChatNameVariable gate stay exactly as they are.

Take a request whose category set holds only a code-fix category, with Enable true. Today HasSuggestedActionsAsync returns true and GetSuggestedActions returns one set of four or five actions. With the change, HasSuggestedActionsAsync returns false and GetSuggestedActions returns an empty sequence. Now take a request for Any with Enable true. Both calls give the same actions as before, now grouped under Refactoring and tied to the requested range.

A null category set keeps today's behaviour, so no caller loses the actions. The file header only says the actions need Enable to hold, and that stays true. The action classes are untouched, so the existing NameVariableAction test still gets the same ChatWithAction. A test should pin down four things. A Refactoring-only request and an Any request both offer the actions. A fix-only request offers none. The returned set reports the Refactoring category and the requested span.

@@ -75,8 +75,25 @@
             ProductConfigManager = productConfigManager;
         }
 
+        /// <summary>
+        /// The chat actions are refactorings, so they are offered only for requests that ask for any
+        /// category or for refactorings. A null set places no restriction.
+        /// </summary>
+        private static bool IsChatCategoryRequested(ISuggestedActionCategorySet requestedActionCategories)
+        {
+            return requestedActionCategories == null
+                || requestedActionCategories.Contains(PredefinedSuggestedActionCategoryNames.Any)
+                || requestedActionCategories.Contains(PredefinedSuggestedActionCategoryNames.Refactoring);
+        }
+
         public async Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
         {
+            // Requests for other categories, such as fixes only, need no thread switch.
+            if (!IsChatCategoryRequested(requestedActionCategories))
+            {
+                return false;
+            }
+
             // Enable needs the UI thread, so the check waits for the switch.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
@@ -90,7 +107,7 @@
             // the user signs out.
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            if (CopilotChatActionsSourceProvider.Enable(CopilotChatManager, AuthManager, ProductConfigManager))
+            if (IsChatCategoryRequested(requestedActionCategories) && CopilotChatActionsSourceProvider.Enable(CopilotChatManager, AuthManager, ProductConfigManager))
             {
                 // Menu order is explain, comments and fix, then the optional variable naming, then
                 // tests.
@@ -108,8 +125,9 @@
                 }
                 actions.Add(new TestAction(CopilotChatManager));
 
-                // All actions go into a single set, so they show as one group.
-                return new[] { new SuggestedActionSet(actions) };
+                // All actions go into a single refactoring set for the requested range, so they show
+                // as one group.
+                return new[] { new SuggestedActionSet(PredefinedSuggestedActionCategoryNames.Refactoring, actions, applicableToSpan: range.Span) };
             }
             else
             {
